The statistics tests cover each feature with a single happy path and leave the boundaries unpinned. Skill weighting is checked only through sums of three wins, so the exact limits of half a win and two wins are never hit on their own. The end panel is only shown moving up one place. Unlocks are never checked after a restart, and the unlock counter is checked only once. The leaderboards are only read at the top entry for one user. Cover these cases so that regressions in weighting, rank change, saved unlocks or board order are caught.

The file signs users in with StartAs, drives the engine directly and reads results back through TestGame.Show, the user stats and leaderboard downloads. Each of the four tests covers one feature along one path. That was enough to get the features under test, but several of the rules the comments describe are never checked at their edges.

Skill is the clearest case. The summary says a win counts 1 - difference / 1000, raised to at least half a win and capped at two. The existing test checks this only through running sums over three matches: 1.4/3 gives 467, then 1.9/3 gives 633, then 3.9/3 gives 1300. Two of those numbers are rounded, and each step depends on the one before. A single-win case makes the weight visible directly, because with Set_TotalMatches_SKILL(1) and one IncreaseMultiWins the skill is simply the weight times 1000. I want that case as an xUnit Theory over differences that sit on and past both limits. A difference of 0 gives 1000 and 250 gives 750. A difference of 500 lands exactly on the floor and gives 500, and 900 would weigh 0.1, so it is raised to 500. A difference of -500 gives 1500, -1000 lands exactly on the cap and gives 2000, and -2500 would weigh 3.5, so it is capped at 2000. Every expected value is an exact multiple, so rounding cannot hide a mistake in the clamp. I pass 2 as the first argument of IncreaseMultiWins, the same way the existing Ann calls do, so each case adds one weighted win exactly as in the test above it.

The rank test shows the end panel with "RankChange: +1" after Ann passes Bob. A one-place move cannot tell a correct difference of ranks apart from something that always shows +1, or that just compares above against below. I want a second test where Ann passes two users at once. Bob uploads 1000 from one win in one match, as he does now. Cid uploads 750 from one win at a difference of 250, and I check that he shows skill 750 and rank 2 behind Bob. Ann then uploads 500 from one win in two matches and should rank 3. Her LastRank should be 3, which is also what the existing test relies on when it passes LastRank to lastRankValue. Her win at -1000 weighs 2, so 3/2 gives 1500, above both others, and the panel must show "RankChange: +2" with LastRank 1.

I considered testing a drop in rank instead, by raising Ann's match count without a win. That would rely on the skill board accepting a lower score on upload. Many leaderboards keep only the best score, and nothing in these lines shows which rule this board uses. A two-place rise uses only upward uploads, like the existing test, so it tests the rank change itself rather than the board's update policy.

The unlock test checks characters_unlocked only once, reading 3 after the runner unlocks. It does not show that the counter moved at that moment rather than already standing at 3. I add a check that it reads 2 just before the unlocking play. That follows from the existing figure, since exactly one unlock separates the two readings. After the climber unlocks, the counter should read 4.

The climber rule is described as rank 7 after rank 5 unlocking nothing while rank 3 does. An unchanged rank is not covered, and it is the obvious off-by-one: a comparison written with the wrong inclusive bound would unlock on an equal rank. I add CheckClimberUnlock(5) between the two existing calls and expect the climber to stay locked. I update the comment to name the unchanged 5.

Unlocks are also never checked after a restart, even though StartAs starts a fresh engine on the same folder. That is exactly what a player sees on the next launch. After both unlocks I start Ann again, take the new GameEngine.Instance, and expect both characters to still be unlocked. I also expect ValidateCurrentLumberID to keep the runner as the current choice. The first half of the test shows it resetting a locked choice to 0, and this adds the opposite case, where an unlocked choice survives validation. I check persistence only for the same user. Whether saved data is kept per user is not something these lines establish, so a check that Bob does not inherit Ann's unlocks would be a guess.

The leaderboard test reads only position 0, and only one user ever uploads. The header states that StartAs lets two users share a board within a test, yet only the rank test uses that, and not for these boards. Ordering on the board is therefore never checked, and a board that stored only the last upload would pass for a single user. I want a test where Ann plays one game and Bob plays another on the same folder. Then the top-score and total-chop boards should both hold the better score at position 0 and the other at position 1. With one game each, a user's total chops equal that game's score, so both boards must agree.

This needs two small changes to the helpers. Downloaded gains a position parameter that defaults to 0, so the existing calls keep requesting exactly the entry at position 0. It passes that position as both ends of the range. The current call with 0 and 0 already shows that equal ends request a single entry, so the callback still reads entries[0]. I reword its comment to say the given position.

The second change moves the game-playing code out of the single-player test into a helper that takes the number of safe chops. The helper plays until the woodcutter falls, reads GetPlayerPoints(0) before calling GameEngine.restartGame, and returns the points. The existing test then calls it with 3 + game * 5, so game 0 makes 3 chops and game 1 makes 8, exactly as before. The new two-user test calls it with 3 for Ann and 8 for Bob. I looked at copying the loop into the new test instead, but the order matters: points must be read before the restart. Having that sequence in two places invites one copy drifting from the other.

In the new test, each user's game is followed by TestGame.Run(0.5f) before the next StartAs. That matches the 0.5 s the existing test waits after its restart, so the upload has time to complete before the engine is replaced. I also assert that the two scores differ. The existing comment already claims they do, and without it the position checks would pass even if the order were wrong.

I decided against asserting that position 2 is empty. The callback indexes entries[0] without a guard, and with nothing at that position it might throw inside the callback rather than leave the score at -1. That would test the helper instead of the board.

None of this touches production code or loosens an existing check. The existing assertions keep their values, and every engine call in the new lines is one the file already makes in the same form. The only new signatures are the optional position on Downloaded and the private game helper.

@@ -1,6 +1,7 @@
 /*
  * Checks player statistics: skill from rated matches, rank from the uploaded skill, character
- * unlocks, and leaderboard uploads after single-player games. StartAs signs in a given user and
+ * unlocks and their survival across restarts, and leaderboard uploads and their order after
+ * single-player games. StartAs signs in a given user and
  * starts a fresh engine on the current folder, so two users can share one board within a test.
  */
 using Xunit;
@@ -35,6 +36,24 @@
 		Assert.Equal(1300, engine.UpdatePlayerSkill());
 	}
 
+	/// <summary>One win in one rated match gives 1000 times its weight, at and past both limits.</summary>
+	[Theory]
+	[InlineData(0, 1000)]
+	[InlineData(250, 750)]
+	[InlineData(500, 500)]
+	[InlineData(900, 500)]
+	[InlineData(-500, 1500)]
+	[InlineData(-1000, 2000)]
+	[InlineData(-2500, 2000)]
+	public void OneWinInOneMatchGivesItsWeightTimesAThousand(int difference, int skill)
+	{
+		TestGame.NewSteamFolder();
+		StartAs(1, "Ann");
+		MultiplayerScene.Set_TotalMatches_SKILL(1);
+		GameEngine.Instance.IncreaseMultiWins(2, difference);
+		Assert.Equal(skill, GameEngine.Instance.UpdatePlayerSkill());
+	}
+
 	[Fact]
 	public void UploadedRankReachesTheAvatarPanelAndTheEndPanel()
 	{
@@ -67,6 +86,46 @@
 		engine.UpdatePlayerSkill(true);
 		TestGame.Run(0.5f);
 		Assert.Contains("RankChange: +1", TestGame.Show());
+		Assert.Equal(1, engine.LastRank);
+	}
+
+	[Fact]
+	public void RankChangeCountsEveryPlacePassed()
+	{
+		TestGame.NewSteamFolder();
+		// Bob uploads 1000 from 1/1, and Cid 750 from a single win at 250.
+		StartAs(2, "Bob");
+		MultiplayerScene.Set_TotalMatches_SKILL(1);
+		GameEngine.Instance.IncreaseMultiWins(1, 0);
+		GameEngine.Instance.UpdatePlayerSkill(true);
+		TestGame.Run(0.5f);
+		StartAs(3, "Cid");
+		MultiplayerScene.Set_TotalMatches_SKILL(1);
+		GameEngine.Instance.IncreaseMultiWins(2, 250);
+		GameEngine.Instance.UpdatePlayerSkill(true);
+		TestGame.Run(0.5f);
+		Assert.Contains("PlayerSkill: 750", TestGame.Show());
+		Assert.Contains("PlayerRank: 2", TestGame.Show());
+
+		StartAs(1, "Ann");
+		var engine = GameEngine.Instance;
+		MultiplayerScene.Set_TotalMatches_SKILL(2);
+		// Ann's 1/2, skill 500, ranks her third.
+		engine.IncreaseMultiWins(2, 0);
+		engine.UpdatePlayerSkill(true);
+		TestGame.Run(0.5f);
+		Assert.Contains("PlayerRank: 3", TestGame.Show());
+		Assert.Equal(3, engine.LastRank);
+
+		engine.mode = GameMode.NetworkMultiplayer;
+		engine.BringInEndMultiplayerPanel();
+		TestGame.Run(0.1f);
+		// A win at -1000 weighs 2, so 3/2 gives 1500, which passes both Cid and Bob.
+		engine.endMuliplayerPanel.lastRankValue = engine.LastRank;
+		engine.IncreaseMultiWins(2, -1000);
+		engine.UpdatePlayerSkill(true);
+		TestGame.Run(0.5f);
+		Assert.Contains("RankChange: +2", TestGame.Show());
 		Assert.Equal(1, engine.LastRank);
 	}
 
@@ -85,29 +144,61 @@
 		engine.CurrentLumber = runner;
 		engine.ValidateCurrentLumberID();
 		Assert.Equal(0, engine.CurrentLumber);
+		Assert.Equal(2, Platform.Current.GetIntUserStat(StatisticID.characters_unlocked));
 		engine.IncreaseTimberPlayCount(0);
 		Assert.True(engine.IsUnlocked(runner));
 		Assert.Equal(3, Platform.Current.GetIntUserStat(StatisticID.characters_unlocked));
 
 		int climber = System.Array.FindIndex(engine.lumberjacks, l => l.unlockType == UnlockType.ClimberType);
-		// After rank 5, a rank of 7 unlocks nothing, while a rank of 3 unlocks the climber.
+		// After rank 5, a rank of 7 or an unchanged 5 unlocks nothing, while a rank of 3 unlocks
+		// the climber.
 		engine.LastRank = 5;
 		engine.CheckClimberUnlock(7);
 		Assert.False(engine.IsUnlocked(climber));
+		engine.CheckClimberUnlock(5);
+		Assert.False(engine.IsUnlocked(climber));
 		engine.CheckClimberUnlock(3);
 		Assert.True(engine.IsUnlocked(climber));
-	}
-
-	static int Downloaded(LeaderboardID board)
+		Assert.Equal(4, Platform.Current.GetIntUserStat(StatisticID.characters_unlocked));
+
+		// Both unlocks survive a restart, and ValidateCurrentLumberID now keeps the runner.
+		StartAs(1, "Ann");
+		engine = GameEngine.Instance;
+		Assert.True(engine.IsUnlocked(runner));
+		Assert.True(engine.IsUnlocked(climber));
+		engine.CurrentLumber = runner;
+		engine.ValidateCurrentLumberID();
+		Assert.Equal(runner, engine.CurrentLumber);
+	}
+
+	static int Downloaded(LeaderboardID board, int position = 0)
 	{
 		int score = -1;
-		// Requests only the entry at position 0. The 0.2 s run lets the callback set the score,
-		// which stays -1 if nothing arrived.
-		Platform.Current.DownloadLeaderboardEntries(board, 0, 0, entries => score = entries[0].m_nScore);
+		// Requests only the entry at the given position. The 0.2 s run lets the callback set the
+		// score, which stays -1 if nothing arrived.
+		Platform.Current.DownloadLeaderboardEntries(board, position, position, entries => score = entries[0].m_nScore);
 		TestGame.Run(0.2f);
 		return score;
 	}
 
+	/// <summary>Plays one single-player game and returns its points.</summary>
+	static int PlayGame(int safeChops)
+	{
+		// Makes safeChops chops on SafeSide, then chops on the side of the next branch until it
+		// falls on the woodcutter. The points are read before restartGame starts the next game.
+		var tree = GameEngine.Instance.environment.getTreeManager(0);
+		for (int i = 0; i < safeChops; i++)
+			tree.handleTreeHited(Trunk.SafeSide(tree), 1);
+		while (tree.lumberJack.isAlive())
+		{
+			tree.handleTreeHited(Trunk.Sides(tree)[1] == -1, 1);
+			TestGame.Run(0.1f);
+		}
+		int points = GameEngine.Instance.GetPlayerPoints(0);
+		TestGame.Call("GameEngine.restartGame");
+		return points;
+	}
+
 	/// <summary>Two single-player games: the top score keeps the better one, the total chops add up.</summary>
 	[Fact]
 	public void SinglePlayerGamesReportTheirScoreAndTheTotalChops()
@@ -115,24 +206,31 @@
 		TestGame.NewSteamFolder();
 		StartAs(1, "Ann");
 		var scores = new int[2];
+		// Game 0 makes 3 chops on SafeSide and game 1 makes 8, so the two scores differ.
 		for (int game = 0; game < 2; game++)
-		{
-			var tree = GameEngine.Instance.environment.getTreeManager(0);
-			// Game 0 makes 3 chops on SafeSide and game 1 makes 8, so the two scores differ. Each
-			// game then chops on the side of the next branch until it falls on the woodcutter.
-			for (int i = 0; i < 3 + game * 5; i++)
-				tree.handleTreeHited(Trunk.SafeSide(tree), 1);
-			while (tree.lumberJack.isAlive())
-			{
-				tree.handleTreeHited(Trunk.Sides(tree)[1] == -1, 1);
-				TestGame.Run(0.1f);
-			}
-			// The points are read before restartGame starts the next game.
-			scores[game] = GameEngine.Instance.GetPlayerPoints(0);
-			TestGame.Call("GameEngine.restartGame");
-		}
+			scores[game] = PlayGame(3 + game * 5);
 		TestGame.Run(0.5f);
 		Assert.Equal(System.Math.Max(scores[0], scores[1]), Downloaded(LeaderboardID.leaderboards_topscore));
 		Assert.Equal(scores[0] + scores[1], Downloaded(LeaderboardID.leaderboards_totalchunks));
 	}
+
+	/// <summary>Two users share the boards: the better score comes first and the other follows.</summary>
+	[Fact]
+	public void LeaderboardsOrderTwoUsersByTheirScores()
+	{
+		TestGame.NewSteamFolder();
+		StartAs(1, "Ann");
+		int ann = PlayGame(3);
+		TestGame.Run(0.5f);
+		StartAs(2, "Bob");
+		int bob = PlayGame(8);
+		TestGame.Run(0.5f);
+		// Each user played one game, so both boards hold the same two scores.
+		Assert.NotEqual(ann, bob);
+		int best = System.Math.Max(ann, bob), other = System.Math.Min(ann, bob);
+		Assert.Equal(best, Downloaded(LeaderboardID.leaderboards_topscore));
+		Assert.Equal(other, Downloaded(LeaderboardID.leaderboards_topscore, 1));
+		Assert.Equal(best, Downloaded(LeaderboardID.leaderboards_totalchunks));
+		Assert.Equal(other, Downloaded(LeaderboardID.leaderboards_totalchunks, 1));
+	}
 }
